The orders screen view builder works out what an empty screen looks like field by field. The empty flag is tested separately for the alert, the standalone history flag, the sections and the delivered cards, and all section cards are built first even when the result throws them away. Anyone adding a field has to remember to repeat the test. Please simplify this so that the empty case is decided in a single place and no cards are prepared for a screen that will not show them. The resulting view, including the cash totals, must stay exactly as it is today.

`Of` reads the notice, builds a list of sections through two local functions, computes the cash, and then fills one large initializer. Inside that initializer the same question is asked four times: `Alert`, `Sections` and `DeliveredToday` each have a ternary on `notice.Empty`, and `HistoryStandalone` has the negated form. The rule they express together is simple, namely that an empty screen carries no alert, no cards and no standalone history, but a reader has to collect it from four expressions. A fifth field of that kind would be easy to add without the test, and nothing would point out the omission.

There is also an ordering oddity. The three `Add` calls run before anyone looks at `notice.Empty`, so every order in `MyActive`, `Ready` and `Preparing` is projected into a card and the finished list is then replaced by an empty one. Whether the notice can really be empty while those buckets hold orders depends on how the sections are computed, which I would still have to check. The code here allows for it, though, and the ternary on `Sections` only matters in that case. The delivered cards already avoid this waste, because their projection sits inside the ternary, so the two kinds of card are treated differently for no stated reason.

The view is a record, and its own defaults already describe the empty screen: `Alert` is null, `HistoryStandalone` is false, and both `Sections` and `DeliveredToday` start as empty lists. So I fill a base view with the fields that do not depend on the flag, return it straight away when `notice.Empty` is set, and otherwise finish it using a `with` expression that sets the four remaining fields. The rule then stands in one line, and the work for the cards comes after it.

I considered keeping the initializer and only wrapping the section building in a condition. That would save the wasted projection but leave the four tests where they are, plus a fifth. Returning early with a second full initializer would be worse, since the cash, snapshot, tracking and socket fields would have to be written twice and could drift apart. The base view avoids both problems.

The projection of a list into cards is also written twice, once in `Add` and once for the delivered orders, differing only in whether route membership is allowed. I fold the single-order local function and those two `Select` calls into one local function that takes the orders and the route flag. It passes the same arguments as before: the route flag combined with `RouteSelection`, and the membership test on `StaleIds`. Its parameter is an `IEnumerable<CourierOrder>`, so it asks no more of `DeliveredToday` than the present code does.

Take a notice with `Empty` true and a non-null alert, one order in `Ready` and one delivered order with a positive cash total. Today a card is built for the ready order and put in a section, then the view gets a null alert and two empty lists, while `CashToSettle` keeps its positive value and its text. With the new flow the alert stays null and the lists stay empty because nobody sets them, and the cash fields are the same, but no card is built. With `Empty` false and two ready orders, both versions give one `Ready` section with two cards, and the delivered card has `InRoute` false even if its id is in the route selection.

The cash has to remain outside the early return. It is computed from `DeliveredToday` regardless of the flag, and the console page prints `CashToSettleText` whenever it is set, so it belongs in the base view. `AlertHintIncomplete`, `HistoryPartial` and `HistoryDeferred` are likewise copied today without looking at the flag, and I leave them that way. The summary on `Of` says the fields are cleared, which no longer describes what happens, so its wording has to follow.

A test should pin the empty case with populated buckets: null alert, false `HistoryStandalone`, both lists empty, and cash still present. A second one should cover the filled case, checking that sections come in the order `MyActive`, `Ready`, `Preparing`, that an empty bucket yields no section, and that delivered cards never count as in the route. Callers need no change, since the signature and the view's properties are untouched.

@@ -183,28 +183,14 @@
     }
 
     /// <summary>
-    /// Assembles the screen view. When the notice reports Empty, sections, delivered cards, the
-    /// alert and the standalone history flag are cleared. The cash totals are still computed from
-    /// DeliveredToday either way.
+    /// Assembles the screen view. When the notice reports Empty, no cards are built, and sections,
+    /// delivered cards, the alert and the standalone history flag keep their empty defaults. The
+    /// cash totals are still computed from DeliveredToday either way.
     /// </summary>
     public static CourierOrdersView Of(CourierUiState ui, long nowMs)
     {
         var s = ui.Sections;
         var notice = s.Notice;
-        // Marks a card InRoute only when the caller allows route membership and the order id is in
-        // the current route selection. Staleness comes from the section's StaleIds set.
-        CourierOrderCard Card(CourierOrder o, bool route) =>
-            OrdersProjection.Card(ui, o, nowMs, route && ui.RouteSelection.Contains(o.OrderId), s.StaleIds.Contains(o.OrderId));
-        var sections = new List<CourierOrderSection>();
-        void Add(CourierSectionKind k, IReadOnlyList<CourierOrder> list)
-        {
-            // Empty buckets add no section, so the UI never receives a section with zero cards.
-            if (list.Count > 0) sections.Add(new CourierOrderSection(k, list.Select(o => Card(o, true)).ToList()));
-        }
-        // The call order fixes the on-screen order of the sections.
-        Add(CourierSectionKind.MyActive, s.MyActive);
-        Add(CourierSectionKind.Ready, s.Ready);
-        Add(CourierSectionKind.Preparing, s.Preparing);
         // Computed before the Empty check, so CashToSettle reflects the delivered orders even when
         // the view is empty.
         var cash = DeliveryFormat.CashToSettle(s.DeliveredToday);
@@ -212,17 +198,13 @@
         // and cash is then zero, so no text is formatted.
         var cashCur = s.DeliveredToday.FirstOrDefault()?.Currency;
 
-        return new CourierOrdersView
+        var view = new CourierOrdersView
         {
             Empty = notice.Empty,
             EmptyKind = notice.EmptyKind,
-            Alert = notice.Empty ? null : notice.Alert,
             AlertHintIncomplete = notice.AlertHintIncomplete,
             HistoryPartial = notice.HistoryPartial,
             HistoryDeferred = notice.HistoryDeferred,
-            HistoryStandalone = !notice.Empty && notice.HistoryStandalone,
-            Sections = notice.Empty ? [] : sections,
-            DeliveredToday = notice.Empty ? [] : s.DeliveredToday.Select(o => Card(o, false)).ToList(),
             CashToSettle = cash,
             CashToSettleText = cash > 0 ? DeliveryFormat.FormatPrice(cash, cashCur) : null,
             SnapshotBanner = ui.Capability?.ShowSnapshotBanner == true,
@@ -231,5 +213,32 @@
                 ui.TrackingBlocked, ui.Online),
             Live = ui.Socket == WsState.Connected,
         };
+        // An empty screen keeps the record's defaults for everything set below: no alert, no cards
+        // and no standalone history.
+        if (notice.Empty) return view;
+
+        // Marks a card InRoute only when the caller allows route membership and the order id is in
+        // the current route selection. Staleness comes from the section's StaleIds set.
+        List<CourierOrderCard> Cards(IEnumerable<CourierOrder> orders, bool route) =>
+            orders.Select(o => Card(ui, o, nowMs, route && ui.RouteSelection.Contains(o.OrderId),
+                s.StaleIds.Contains(o.OrderId))).ToList();
+        var sections = new List<CourierOrderSection>();
+        void Add(CourierSectionKind k, IReadOnlyList<CourierOrder> list)
+        {
+            // Empty buckets add no section, so the UI never receives a section with zero cards.
+            if (list.Count > 0) sections.Add(new CourierOrderSection(k, Cards(list, true)));
+        }
+        // The call order fixes the on-screen order of the sections.
+        Add(CourierSectionKind.MyActive, s.MyActive);
+        Add(CourierSectionKind.Ready, s.Ready);
+        Add(CourierSectionKind.Preparing, s.Preparing);
+
+        return view with
+        {
+            Alert = notice.Alert,
+            HistoryStandalone = notice.HistoryStandalone,
+            Sections = sections,
+            DeliveredToday = Cards(s.DeliveredToday, false),
+        };
     }
 }
